The card-name lookup is hard to read. The overload that takes the card holder step crams a dictionary lookup with an inline out variable into one conditional expression. The lookup itself is a single null-conditional chain that breaks mid-operator across lines and repeats the code comparison. Rewrite both in a plainer form so the flow is easy to follow. The names they return must not change.

The lookup that turns a vendor's discount card code into a display name is short, but it is written as densely as possible. FindCardName is one expression. It starts with `cards?.`, flattens every vendor's cards with SelectMany, picks the first card whose issuer and discount codes match ignoring case, and then reaches `DiscountName` through a `?` left dangling at the end of one line and a `.` at the start of the next. Two `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)` calls sit side by side inside the predicate. The null-conditional on `cards` quietly short-circuits the whole chain, so the "no definitions at all" case is easy to miss. The three-argument GetCardDescriptionFromCode has a similar problem. It hides a null check, a `TryGetValue` with an inline `out` declaration and a fallback call inside one ternary.

My plan is to spell the same logic out with ordinary statements. FindCardName gets an explicit early return of `cardCode` when `cards` is null. The flattening and matching become a query expression with two `from` clauses and one `where`. The case-insensitive comparison moves into a small private helper so the condition reads as two symmetric checks. The result ends with `discountCard?.DiscountName ?? cardCode`. The overload becomes an `if` around the `TryGetValue` call, returning the found definitions' name inside it and falling back to the two-argument method afterwards. I considered just reflowing the existing method chain, but the dangling `?.` and the buried null short-circuit are the real sources of confusion, and reformatting alone fixes neither.

Behaviour has to stay identical, because one caller passes the card holder view model and another calls the two-argument form for the booking confirmation. The comparison stays `InvariantCultureIgnoreCase`; switching to ordinal would be tidier but is a behavioural change I am not asked for. The query expression compiles to a lazy SelectMany and Where, so the first match in vendor order still wins. A null `DiscountCardsPerVendor`, `VendorDiscountCards` or `DiscountCard` list still throws just as it does now. A matching card whose `DiscountName` is null still falls back to the code. In the overload, a null view model still skips straight to the shared definitions, and `TryGetValue` is still what decides whether the cached definitions are used.

Two examples. With `CardDefinitions` null and a card code "16-25", today the `cards?.` chain yields null and `?? cardCode` gives "16-25". Afterwards the early return gives "16-25" directly. With definitions holding a card issued by "ab" with code "yng" and name "Young", asking for vendor "AB" and code "YNG" gives "Young" today through the case-insensitive predicate. Afterwards it gives "Young" through the helper. If that card's name were null, both versions return "YNG".

A test should cover exactly these cases: null definitions, a case-differing match, a match with a null name, and no match. It should also check that the overload prefers the cached definitions for the vendor and falls back when the vendor is absent from `CommercialCardsCache` or the view model is null.

@@ -39,16 +39,32 @@
         /// </summary>
         public string GetCardDescriptionFromCode(string vendorCode, string cardCode, EnterCardHolderViewModel enterCardHolderViewModel)
         {
-            return enterCardHolderViewModel != null && enterCardHolderViewModel.CommercialCardsCache.TryGetValue(vendorCode, out CommercialCardsResponseModel cards)
-                ? FindCardName(cards, vendorCode, cardCode)
-                : GetCardDescriptionFromCode(vendorCode, cardCode);
+            if (enterCardHolderViewModel != null && enterCardHolderViewModel.CommercialCardsCache.TryGetValue(vendorCode, out CommercialCardsResponseModel cards))
+            {
+                return FindCardName(cards, vendorCode, cardCode);
+            }
+
+            return GetCardDescriptionFromCode(vendorCode, cardCode);
         }
 
         private static string FindCardName(CommercialCardsResponseModel cards, string vendorCode, string cardCode)
         {
-            return cards?.DiscountCardsPerVendor.SelectMany(v => v.VendorDiscountCards.DiscountCard)
-                .FirstOrDefault(dc => string.Equals(dc.IssuerCode, vendorCode, StringComparison.InvariantCultureIgnoreCase) && string.Equals(dc.DiscountCode, cardCode, StringComparison.InvariantCultureIgnoreCase))?
-                .DiscountName ?? cardCode;
+            if (cards == null)
+            {
+                return cardCode;
+            }
+
+            var discountCard = (from vendor in cards.DiscountCardsPerVendor
+                                from card in vendor.VendorDiscountCards.DiscountCard
+                                where IsSameCode(card.IssuerCode, vendorCode) && IsSameCode(card.DiscountCode, cardCode)
+                                select card).FirstOrDefault();
+
+            return discountCard?.DiscountName ?? cardCode;
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
